The trial-mode episode map never moves to where the player is. The screen carries per-area episode limits and scroll positions, but nothing uses them, so someone on episode 8 or 12 has to find the right part of the map by hand. An unlock that crosses into the next area can also play out of sight.

Each time the map opens, it should show the area holding the current episode. When a clear unlocks an episode in another area, the map should glide there within the existing three-second sequence. If scrolling is switched off, or the episode ID is 10000 or above, leave the map where it is.

The data for this behaviour is already in the class. AreaEpisodeMax holds 0, 7 and 11, and AreaAnchorPositionY holds 2559, 1673 and 1164.9, one position per area. AddEpiTest ends by calling SetAnchoredPosition, which is plainly where the two should meet, but that method has an empty body. So the call happens on every pass and does nothing, and the map stays wherever the prefab or the last drag left it.

First I have to settle what the two arrays mean. The name AreaEpisodeMax suggests the last episode of each area, but a maximum of 0 for the first area makes no sense if episodes count from 1. Read as the last episode before each area begins, the numbers work: area 0 starts after 0, area 1 after 7, area 2 after 11. Episodes 1 to 7 are then in the first area, 8 to 11 in the second and 12 upwards in the third. I keep the field name and write that reading down beside it.

The positions fit that reading. The area items are numbered in reverse as they are built, so the last one added is area 0, which probably sits at the bottom of a vertical list. A large anchored y on the content of a ScrollRect normally means it is scrolled far down, and 2559 is the largest value and belongs to area 0. The values then fall as the areas climb. This is still an inference about the prefab, so one look at the real layout has to confirm it.

The lookup walks from the highest area downwards and returns the first one whose limit lies below the episode, falling back to 0. The comparison has to be strictly greater, because 7 belongs to the area before the boundary. I also cap the starting index by the number of area items actually built, since that count comes from configuration and could be smaller than the arrays. I record it where firstSet becomes true, because items are only created on that first pass.

Take current episode 8. Today SetAnchoredPosition returns without touching anything, so the content keeps whatever y it had. With the lookup and three areas built, 8 is not above 11 but is above 7, so the area is 1 and the content goes to 1673. Episode 7 fails both comparisons, lands in area 0 and goes to 2559. Episode 12 passes the first comparison and goes to 1164.9. An ID of 0 also ends in area 0, which is a sensible place for a player who has not started.

Opening the map should jump rather than animate. The player has not seen the old position on this visit, so sliding away from it would only be distracting. Before writing the position I call StopMovement on the ScrollRect, because inertia left from an earlier flick would otherwise carry the content off again. Only y changes; x keeps its present value. One visible consequence is that a position the player scrolled to by hand no longer survives reopening the map, which is what the request implies.

The unlock sequence is the second half. Co_UnlockEpisode shows the background, sends an event whose name carries the current episode ID, waits three seconds and hides the background. The flow starts from a cleared-episode report and uses the current ID, so that ID is most likely the episode just cleared, and the one being opened is the next. Clearing 7 therefore opens 8, which is in a different area from the one the map has just jumped to.

For that case I compare the area of the current episode with the area of the next one and pan only if they differ. Clearing 7 gives areas 0 and 1, so the content moves from 2559 to 1673. With smooth stepping it passes 2116 halfway through. Clearing 5 gives area 0 twice and nothing moves. Today both cases leave the map still, which is right for 5 and wrong for 7.

Timing matters because the sequence length should not change. I start the pan as its own coroutine beside the existing wait, so the three-second wait is still the only thing that decides when the background goes away. A half-second delay lets the player see the cleared episode first, and the movement takes one second, so it is over about halfway through. Whether the unlock effect itself plays early or late is up to whatever listens for the event, so those two numbers deserve a check by eye.

A tween would be the obvious alternative, since the project has a tweening library. I prefer a coroutine here because it belongs to this component: if the popup's object is deactivated halfway, Unity stops the pan together with the unlock coroutine. A tween would keep writing to the content until something killed it, and I would need a teardown hook for that. The arithmetic is a few lines with Mathf.SmoothStep, which clamps its factor, so the last frame lands exactly on the target.

There is still an overlap to handle. If the map is opened again while its object has stayed active, an older pan could drag it away from the position just set. SetAnchoredPosition therefore stops any remembered pan before it does anything else. When the object was deactivated in between, the remembered coroutine is already dead, and stopping it again is harmless. The unlock coroutine itself I leave alone, because it also switches the animation state back and cutting it short would skip that.

Two situations should leave the position untouched. If the ScrollRect is disabled, the player could not scroll back from a position we chose, and the map probably fits a single area anyway. The other is an episode ID of 10000 or more: the clear branch already refuses to run an unlock for those, so they evidently do not belong to this map, and the lookup would wrongly send them to the last area. I give that bound a name and use it in both checks, keeping the value and the strict comparison in the clear branch.

A drag during the pan would have two writers on the same position. The unlock background is active for the whole sequence and probably swallows input, so I do not add handling for it, but it is worth trying on a device. I also expect the ScrollRect to pull the content back within its bounds if a configured area count makes the content shorter than these positions assume.

A test should pin the boundaries first: with three areas, 7 gives 2559, 8 and 11 give 1673, and 12 gives 1164.9. With only two areas built, 12 should give 1673. Next, clearing 7 should finish at 1673 before the background hides, while clearing 5 should leave y alone throughout. Last, a disabled ScrollRect and an ID of 10000 should each keep whatever y was set before opening, and a reopen during a pan should end at the jumped position.

@@ -2,9 +2,11 @@
  * Drives the trial-mode episode map screen. init collects the five heart objects, points the
  * static setUserHeartHandler at this instance's SetUserHeart, and shows the reset button only for
  * UserCode 3 or higher. Each popup open hides the displayed-character parent, builds the area list
- * once, redraws the hearts and, when the hash reports a cleared episode, runs a three-second
- * unlock sequence guarded by the static isClear flag. Button clicks either switch to the online
- * login scene, request a reward ad when no hearts remain, or clear PlayerPrefs and reload.
+ * once, moves the map to the area holding the current episode, redraws the hearts and, when the
+ * hash reports a cleared episode, runs a three-second unlock sequence guarded by the static
+ * isClear flag. That sequence pans the map when the next episode lies in another area. Button
+ * clicks either switch to the online login scene, request a reward ad when no hearts remain, or
+ * clear PlayerPrefs and reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,25 @@
 	public GameObject sp_obj_Reset { get; set; }
 	public Image sp_img_FreeHeart { get; set; }
 	List<GameObject> HeartImgList = new List<GameObject> ();
+	/// <summary>
+	/// Last episode before each area begins: area 0 holds episodes 1 to 7, area 1 holds 8 to 11
+	/// and area 2 holds 12 and up.
+	/// </summary>
 	int[] AreaEpisodeMax = { 0, 7, 11 };
+	/// <summary>
+	/// Anchored y of the scroll content that brings each area into view.
+	/// </summary>
 	float[] AreaAnchorPositionY = { 2559f, 1673f, 1164.9f };
+
+	// Episode IDs from this value up do not belong to this map.
+	const int MapEpisodeIdEnd = 10000;
+	// Delay and pan together must stay shorter than the unlock sequence.
+	const float AreaPanDelay = 0.5f;
+	const float AreaPanSeconds = 1f;
+
+	// Number of area items that were actually built.
+	int areaCount = 0;
+	Coroutine areaPan = null;
 
 	System.DateTime RefreshTime = System.DateTime.Now;
 	public override void init() {
@@ -81,7 +100,7 @@
 		SetUserHeart ();
 
 		// 동시에 실행되는것(결과 보고 와서 Unlock이 나오므로)을 막기 위함
-		if (hash != null && hash.ContainsKey ("ClearEpisode") && SelectEpisordId < 10000) {
+		if (hash != null && hash.ContainsKey ("ClearEpisode") && SelectEpisordId < MapEpisodeIdEnd) {
 			bool clear = (bool)hash ["ClearEpisode"];
 
 			if (clear && !isClear) {
@@ -167,13 +186,88 @@
 				ep_list.GetList () [j].Set (areaImageCount - 1 - j);
 			}
 
+			areaCount = areaImageCount;
 			firstSet = true;
 		}
 
 		SetAnchoredPosition ();
 	}
 
+	/// <summary>
+	/// Places the map on the area holding the current episode, without animation.
+	/// </summary>
 	void SetAnchoredPosition() {
+		// A pan left over from an earlier open would drag the map away again.
+		StopAreaPan ();
+
+		// With scrolling off the player could not move back, so the map stays where it is.
+		if (!sp_scl_Episode.enabled || SelectEpisordId >= MapEpisodeIdEnd) {
+			return;
+		}
+
+		sp_scl_Episode.StopMovement ();
+		SetMapPositionY (AreaAnchorPositionY [GetAreaIndex (SelectEpisordId)]);
+	}
+
+	int GetAreaIndex(int episodeId) {
+		int lastArea = Mathf.Min (areaCount, AreaEpisodeMax.Length, AreaAnchorPositionY.Length) - 1;
+
+		for (int i = lastArea; i > 0; i--) {
+			if (episodeId > AreaEpisodeMax [i]) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	void SetMapPositionY(float y) {
+		Vector2 position = sp_scl_Episode.content.anchoredPosition;
+		position.y = y;
+		sp_scl_Episode.content.anchoredPosition = position;
+	}
+
+	void StopAreaPan() {
+		if (areaPan != null) {
+			StopCoroutine (areaPan);
+			areaPan = null;
+		}
+	}
+
+	/// <summary>
+	/// Pans to the area of the episode after the current one; does nothing when both share an area.
+	/// </summary>
+	void PanToUnlockedArea() {
+		if (!sp_scl_Episode.enabled) {
+			return;
+		}
+
+		int unlockedArea = GetAreaIndex (SelectEpisordId + 1);
+		if (unlockedArea == GetAreaIndex (SelectEpisordId)) {
+			return;
+		}
+
+		StopAreaPan ();
+		areaPan = StartCoroutine (Co_PanToArea (unlockedArea));
+	}
+
+	IEnumerator Co_PanToArea(int area) {
+		// Leaves the cleared episode in view for a moment before moving on.
+		yield return new WaitForSeconds (AreaPanDelay);
+
+		sp_scl_Episode.StopMovement ();
+		float startY = sp_scl_Episode.content.anchoredPosition.y;
+		float endY = AreaAnchorPositionY [area];
+		float elapsed = 0f;
+
+		while (elapsed < AreaPanSeconds) {
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps its factor, so the last step lands exactly on endY.
+			SetMapPositionY (Mathf.SmoothStep (startY, endY, elapsed / AreaPanSeconds));
+			yield return null;
+		}
+
+		areaPan = null;
 	}
 
 	IEnumerator Co_UnlockEpisode() {
@@ -181,6 +275,8 @@
 		MonoSingleton<PlayerData>.instance.ActiveAnimation (true);
 		// The event name carries the episode ID, so episode 5 sends "clearEpisodeUnLock5".
 		MonoSingleton<ListenerManager>.instance.SendDirectEvent ("clearEpisodeUnLock" + SelectEpisordId);
+		// Runs beside the wait below, so the sequence keeps its length.
+		PanToUnlockedArea ();
 		yield return new WaitForSeconds (3f);
 		MonoSingleton<PlayerData>.instance.ActiveAnimation (false);
 		sp_obj_unlockBg.SetActive (false);
